Several tests in the store-category suite can pass without ever exercising what they claim to check, because their setup calls are never checked. The counter update test assumes an earlier link raised a counter to 1. The delete test assumes its first delete worked. The listing-link test assumes its first insert stored a set. The public page test assumes the category created in another channel exists. If any of these calls quietly fails, the final assertions still hold. Each test should confirm the state it builds on, so a broken endpoint cannot hide behind the end result.

Every test in this class follows the same pattern. It builds some state over HTTP and then asserts on the final state. In several tests, though, the final state is the same whether or not the earlier calls worked. Those tests are weaker than their comments say.

Take UpdateMovesCountersFromOldToNewNeverBelowZero. The first POST links `old` and its result is thrown away. The PUT then lowers `old` and `empty`, and the test asserts `old` is 0. Lowering never goes below zero, so `old` ends at 0 whether it started at 1 or stayed at 0. Suppose the first POST answers 400. Today `old` stays 0, the PUT leaves it at 0, and `Assert.Equal(0, counters[old])` passes. The "from 1 to 0" trace in the comment is never seen. The fix is to check the POST's status, then read the counters and require `old` at 1, `empty` at 0 and no row yet for `fresh`. With a failing POST, the test now stops at the status check.

DeleteLowersOnlyThisStoresCountersNeverBelowZero has the same flaw, in two ways. The first delete's response is discarded, and only the second is checked. Suppose the first call answers 400 and the second lowers 1 to 0. Today that passes: status 200 and counter 0. The "never below zero" case, a delete against a counter already at 0, is never reached. I want the first delete checked for 200 and the counter read as 0 straight after it. Then the second call really runs against a zero counter. Before either delete, I also check that both stores hold 1. Otherwise the final check that the other store is still 1 proves little about this store's starting value.

InsertReplacesTheStoresListingCategories claims the second insert replaces the first. If the first insert stored nothing, the final set is still {second, third}, and the test cannot tell replacement from a first insert. So the first response should be checked for 200, and the links read back as {first, second} before the second insert. I reuse the same inline `host.InScopeAsync` read of `IStoreCategoriesRepository` that the test already uses at the end. Both sides are ordered, as in that read, because the repository returns rows in no set order. A helper would need one more place in the file for the sake of two calls, so I stay with the inline read.

In PublicPagesAStoresCategoriesOfOneChannelBySort, the "Elsewhere" POST is discarded. If it failed, TotalCount would still be 2 and the page would still be [high, low], so the test would not show that the other channel is filtered out. I check its status and read its id with the existing `Created` record. Then I confirm the store's counter map contains that id. Creating through the store API probably adds the zero counter row, and that check shows the category belongs to the same store and differs only in channel.

I considered asserting every discarded response in the class, such as the two setup links in the delete test. But those fail loudly once both stores are checked at 1. If the other store's link fails there, the final lookup on its counter map has no key and throws. Only the calls whose failure the final assertions would mask need a check, so that is where I put them.

`CountersAsync` returns a dictionary, and indexing a missing id throws. For `fresh` before the update I therefore use `ContainsKey` rather than an index. For `old`, `empty` and the delete test's category the rows come from creation or linking, so indexing is right. A missing row there would itself be a failure worth seeing.

No assertion is loosened or removed; each test only gains checks on its intermediate state. The comments on the delete sequence and the update trace stay true, and the new checks enforce them. The endpoints, routes and request bodies stay as they are.

@@ -147,7 +147,12 @@
         var high = await CreateCategoryAsync(user, "High", 5);
         // This category is in the same store but a different channel, so it must not show up in
         // the public page of Channel.
-        await host.Client(user).PostAsJsonAsync("/api/app/categories-store", new { channelId = Guid.NewGuid(), title = "Elsewhere", sort = 9 });
+        var elsewhere = await host.Client(user).PostAsJsonAsync("/api/app/categories-store", new { channelId = Guid.NewGuid(), title = "Elsewhere", sort = 9 });
+        // The category must really exist in this store, or the TotalCount check below would not
+        // show that the other channel is filtered out.
+        Assert.Equal(HttpStatusCode.OK, elsewhere.StatusCode);
+        var elsewhereId = (await elsewhere.Content.ReadFromJsonAsync<Created>()).Id;
+        Assert.True((await CountersAsync(store)).ContainsKey(elsewhereId));
         // No user id is given, so the public endpoint is called anonymously.
         var client = host.Client();
 
@@ -202,8 +207,14 @@
         var empty = await CreateCategoryAsync(user, "Empty", 1);
         var fresh = Guid.NewGuid();
         var client = host.Client();
-        // This first call takes old from 0 to 1.
-        await client.PostAsJsonAsync($"/api/app/{service}", new { storeId = store, newCategoryIds = new[] { old } });
+        // This first call takes old from 0 to 1. It is checked here, because the update below
+        // leaves old at 0 either way, so a failed link would otherwise go unnoticed.
+        var raised = await client.PostAsJsonAsync($"/api/app/{service}", new { storeId = store, newCategoryIds = new[] { old } });
+        Assert.Equal(HttpStatusCode.OK, raised.StatusCode);
+        var before = await CountersAsync(store);
+        Assert.Equal(1, before[old]);
+        Assert.Equal(0, before[empty]);
+        Assert.False(before.ContainsKey(fresh));
 
         // Trace: old goes from 1 to 0, and empty stays at 0 instead of dropping to -1. The id
         // fresh has no row, so its row is created at 1.
@@ -231,10 +242,18 @@
         // Both stores now hold 1 for the category; this link creates the other store's row.
         await client.PostAsJsonAsync($"/api/app/{service}", new { storeId = otherStore, newCategoryIds = new[] { category } });
 
+        // Both counters must really start at 1, or the checks below would prove nothing.
+        Assert.Equal(1, (await CountersAsync(store))[category]);
+        Assert.Equal(1, (await CountersAsync(otherStore))[category]);
+
         // The same delete runs twice for one store, with the ids passed in the query string. The
         // first call takes the counter from 1 to 0; the second leaves it at 0 and still answers
         // 200.
-        await client.DeleteAsync($"/api/app/{service}?StoreId={store}&OldCategoryIds={category}");
+        var firstDelete = await client.DeleteAsync($"/api/app/{service}?StoreId={store}&OldCategoryIds={category}");
+        Assert.Equal(HttpStatusCode.OK, firstDelete.StatusCode);
+        // The counter is already 0 here, so the second call really runs against a zero counter
+        // instead of doing the lowering a failed first call left undone.
+        Assert.Equal(0, (await CountersAsync(store))[category]);
         var response = await client.DeleteAsync($"/api/app/{service}?StoreId={store}&OldCategoryIds={category}");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -250,7 +269,14 @@
         var (first, second, third) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         var client = host.Client(user);
 
-        await client.PostAsJsonAsync("/api/app/store-categories-store", new { storeId = store, categories = new[] { first, second } });
+        var initial = await client.PostAsJsonAsync("/api/app/store-categories-store", new { storeId = store, categories = new[] { first, second } });
+        Assert.Equal(HttpStatusCode.OK, initial.StatusCode);
+        // The first set must be stored, or the final check could not tell a replacement from a
+        // first insert.
+        List<Guid> initialLinks = null;
+        await host.InScopeAsync(async sp =>
+            initialLinks = (await sp.GetRequiredService<IStoreCategoriesRepository>().GetListAsync(x => x.StoreId == store)).Select(x => x.CategoryId).ToList());
+        Assert.Equal(new[] { first, second }.OrderBy(x => x), initialLinks.OrderBy(x => x));
         // The second insert names second and third, so first must be dropped and second kept. The
         // call replaces the whole set rather than adding to it.
         var response = await client.PostAsJsonAsync("/api/app/store-categories-store", new { storeId = store, categories = new[] { second, third } });
